The credit-transfer tests for the 2021 and 2023 layouts leave gaps. The second owner's spending and credit are never checked, nor that owner's transferee in either output. The C record is searched as loose text, so a field at the wrong offset still passes. The unit-code truncation test looks only at the JSON and never produces the file, where an overlong code would do the damage.

We want every owner and transferee field that the tests cover checked in its exact position and in the JSON, for both layouts, including unit codes around the 16-character limit.

The shared helper VerificaFileEJson takes the 1800-character field area of the C record as one string and asks with Assert.Contains whether certain fragments occur in it. Its own comment says that the area is made of 24-character cells, an 8-character code followed by a 16-character value. Nothing in the assertions uses that fact, so a correct fragment that starts one character late is accepted just like one that starts on a cell boundary.

That matters for a fixed-width layout, because position is part of the content. If some cell early in the record is written one character short and the record is padded at the end, every later field slides to the left. The fragment for the first owner's code is still present somewhere in the 1800 characters, and the line can still measure 1898. The present checks are satisfied by a record in which none of the later fields is where a reader expects it.

The second gap is uneven coverage of the two owners. For the first owner the file is checked for code, spending and credit, and for the transferee code. For the second owner the file is checked only for CC002001. In the JSON the second owner has the code and the transferee entry's credit, DD00200300000001, but neither the spending nor the owner's own credit, and nobody looks at that owner's transferee code.

A concrete input shows it. The second owner spends 12000 and transfers 1000. Suppose a writer puts the first owner's 18000 in CC002003 by mistake. No present line reads that field, in the file or in the JSON, so the test passes. With the new checks the cell must hold 12000 right-aligned in 16 characters, that is eleven spaces and then the digits, and the JSON must hold plain 12000 under CC00200300000001. Both expectations reject 18000.

The third gap is in CodiceUnitaLungoSenzaBarraTroncatoA16. It compiles both layouts with FOGLIO12PART345SUB6 and reads only the JSON, where the expected value is FOGLIO12PART345S. A JSON value has no fixed width, so the limit of 16 characters is harmless to exceed there. In the file the value is 19 characters long if it is not cut, the cell becomes 27 characters instead of 24, and whatever follows starts three characters late. The test never generates that file.

I want to read the C record the way its layout describes it. CelleRecordC takes 75 slices of 24 characters starting at offset 89 and splits each into code and value. A field that has drifted off its boundary then produces a code that matches nothing, and the check fails. I keep blank cells in the result on purpose: the present check that spending and credit are adjacent would become weaker if an empty cell between them were silently skipped.

The alternative that the present code suggests is to go on adding Contains fragments for the second owner. It would close the coverage gap with few lines, but it would leave position unchecked, and the list of fragments and the list of JSON keys would still have to be kept in step by hand. That is how the two lists came to cover different fields, so I prefer one check per field that looks at both outputs.

VerificaCampo does that. It asks for exactly one cell with the given code, compares its 16-character value including the padding, and then compares the trimmed value with the JSON key made of the code and 00000001. Asking for a single cell also rejects a field written twice, which Contains cannot notice. Comparing the padded text keeps the alignment rule that the present lines already state: text on the left, amounts on the right.

VerificaProprietario collects the five fields of one owner: code, spending, credit, transferee code and transferred credit. It runs once with 001 and once with 002, so the owners can no longer be covered differently. It also keeps the order check, by requiring the credit cell to come directly after the spending cell. The expected amounts come from int.ToString, which adds no group separators, so 18000 must still arrive without a dot under the Italian culture.

For the truncation case I want the whole verification to run, not one extra assertion on a unit cell. If an overlong code pushes the record out of shape, it is the later cells that show it. That needs a request with the same owners and amounts but another unit code, so the construction inside the two TR2 tests becomes Cessione2021 and Cessione2023, each taking the code. The two tests then call them with A1 and stay otherwise as they are.

VerificaFileEJson gets the expected unit code as an optional last parameter that defaults to A1. The two TR2 calls pass 1500 and nothing else, and they keep their meaning. The truncation test passes the first 16 characters of its input, since what goes in and what must come out differ there. I do not compute the cut inside the helper, because then the helper would contain the very rule it is meant to check.

The limit itself deserves more than one length. FOGLIO12PART345S has exactly 16 characters and must come through whole, FOGLIO12PART345SU has 17 and must lose only its last character, and the present 19-character code stays as the third case. All three expect FOGLIO12PART345S. A comparison that is off by one would treat 16 or 17 wrongly while still handling 19, so these neighbours pin down the boundary and the present case alone does not.

This does change the input of the truncation test. It uses a single owner with only a municipality code today, and it will use the fuller request with two owners and complete cadastral data. The assertion about the JSON unit code survives for both layouts with the same expected value. I think the fuller request is the better one, because a record with more cells after the unit code gives a shifted layout more chances to show.

Some expectations rest on symmetry. The present lines show DD002003 only in the JSON and the second owner's amounts in neither output, so I infer that the writers probably place them in the file just as they do for the first owner. The same goes for the truncated code, which probably reaches the file already cut. If a writer disagrees, the failure points at a real difference between the file and the JSON, and that has to be checked against the layout before anyone touches the expectation.

@@ -47,10 +47,47 @@
         static string[] Righe(string file) => File.ReadAllLines(file).Where(r => r.Length > 0).ToArray();
 
         /// <summary>
+        /// The field area of a C record starts at offset 89 and holds 75 cells of 24 characters, each
+        /// an 8-character field code followed by a 16-character value. Blank cells are kept, so that
+        /// two cells are neighbours here only if they are neighbours in the record.
+        /// </summary>
+        static (string Codice, string Valore)[] CelleRecordC(string riga) => Enumerable.Range(0, 75)
+            .Select(i => riga.Substring(89 + i * 24, 24))
+            .Select(cella => (cella.Substring(0, 8), cella.Substring(8))).ToArray();
+
+        /// <summary>
+        /// The field fills exactly one cell with the padded value, and the JSON carries the same
+        /// value without the padding.
+        /// </summary>
+        static void VerificaCampo((string Codice, string Valore)[] celle, JObject json, string codice, string valore)
+        {
+            var cella = Assert.Single(celle, c => c.Codice == codice);
+            Assert.Equal(valore, cella.Valore);
+            Assert.Equal(valore.Trim(), (string)json[codice + "00000001"]);
+        }
+
+        /// <summary>
+        /// One owner's fields and the matching transferee entry. Text is left-aligned and amounts are
+        /// right-aligned; with the Italian culture active, amounts must still come without dots.
+        /// </summary>
+        static void VerificaProprietario((string Codice, string Valore)[] celle, JObject json, string n, string cf, int spesa, int credito)
+        {
+            VerificaCampo(celle, json, "CC" + n + "001", cf.PadRight(16));
+            VerificaCampo(celle, json, "CC" + n + "003", spesa.ToString().PadLeft(16));
+            VerificaCampo(celle, json, "CC" + n + "004", credito.ToString().PadLeft(16));
+            // The credit cell comes right after the spending cell.
+            var codici = celle.Select(c => c.Codice).ToList();
+            Assert.Equal(codici.IndexOf("CC" + n + "003") + 1, codici.IndexOf("CC" + n + "004"));
+            VerificaCampo(celle, json, "DD" + n + "001", CfBanca.PadRight(16));
+            VerificaCampo(celle, json, "DD" + n + "003", credito.ToString().PadLeft(16));
+        }
+
+        /// <summary>
         /// The credit parameter is the first owner's credit; it is expected both in that owner's
-        /// C-record field and in the first transferee entry of the JSON.
-        /// </summary>
-        static void VerificaFileEJson(string file, string json, int creditoRossi)
+        /// field and in the first transferee entry, in the file and in the JSON. The last parameter
+        /// is the unit code as it must be written, which can be shorter than the one in the request.
+        /// </summary>
+        static void VerificaFileEJson(string file, string json, int creditoRossi, string unitaAttesa = "A1")
         {
             var righe = Righe(file);
             // There is exactly one each of A, B, C and Z, because both owners fit in a single C
@@ -61,19 +98,7 @@
             // The B record holds the condominium code twice, at offset 1 and again at offset 238.
             Assert.Equal(CfCondominio, righe[1].Substring(1, 16).Trim());
             Assert.Equal(CfCondominio, righe[1].Substring(238, 16).Trim());
-            // The C record's field area starts at offset 89. It is made of 24-character cells,
-            // each an 8-character field code followed by a 16-character value, so 1800 characters
-            // hold 75 cells.
-            var c = righe[2].Substring(89, 1800);
-            // Text values are left-aligned and padded to 16 characters, so the unit code is "A1"
-            // followed by 14 spaces.
-            Assert.Contains("BB001000" + "A1".PadRight(16), c);
-            Assert.Contains("CC001001" + CfRossi, c);
-            Assert.Contains("CC002001" + CfVerdi, c);
-            // Amounts are right-aligned in 16 characters. The spending field and the credit field
-            // are adjacent in the expected text, so this check also fixes their order.
-            Assert.Contains("CC001003" + "18000".PadLeft(16) + "CC001004" + creditoRossi.ToString().PadLeft(16), c);   // spent, credit
-            Assert.Contains("DD001001" + CfBanca.PadRight(16), c);
+            var celle = CelleRecordC(righe[2]);
             // The Z record holds 18 digits at offset 15, read as two zero-padded nine-digit
             // counters.
             Assert.Equal("000000001000000001", righe[3].Substring(15, 18));              // one B, one C
@@ -82,18 +107,15 @@
             // header fields use keys that start with '#'.
             var j = JObject.Parse(json);
             Assert.Equal(CfCondominio, (string)j["#B015"]);
-            Assert.Equal("A1", (string)j["BB00100000000001"]);
-            Assert.Equal(CfVerdi, (string)j["CC00200100000001"]);
-            // With the Italian culture active, this confirms that 18000 reaches the JSON as plain
-            // "18000".
-            Assert.Equal(("18000", creditoRossi.ToString()), ((string)j["CC00100300000001"], (string)j["CC00100400000001"]));
-            Assert.Equal(creditoRossi.ToString(), (string)j["DD00100300000001"]);            // one transferee entry per owner
-            // The second transferee entry carries the second owner's credit of 1000.
-            Assert.Equal("1000", (string)j["DD00200300000001"]);
-        }
-
-        [Fact]
-        public void TR2_Cir2021FileEJson()
+            // From here on each field is checked in its C-record cell and in the JSON together.
+            VerificaCampo(celle, j, "BB001000", unitaAttesa.PadRight(16));
+            // There is one transferee entry per owner, each with that owner's credit.
+            VerificaProprietario(celle, j, "001", CfRossi, 18000, creditoRossi);
+            VerificaProprietario(celle, j, "002", CfVerdi, 12000, 1000);
+        }
+
+        /// <summary>A 2021 request with two owners on the unit with the given code and one transferee.</summary>
+        static CessioneCreditoRiqualificazioneEnergetica2021 Cessione2021(string codiceUnita)
         {
             // A total expense of 30000 is split between two owners, 18000 and 12000, on the same
             // unit; the credits of 1500 and 1000 both go to the same bank code.
@@ -103,10 +125,17 @@
                 TipologiaInterventoDetrazione = TipologiaInterventoDetrazione.TIPO_1, ImportoComplessivaSpesaSostenuta = 30000, AnnoSostenimentoSpesa = 2023, PrimoAnnoSostenimentoSpesa = 2023,
             };
             // Both owners share this one cadastral object, so both fall under the single unit code
-            // A1 checked in BB001.
-            var dc = new CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali { CodiceUnita = "A1", CodiceComune = "L219", Foglio = "12", ParticellaA = "345", Subalterno = "6" };
+            // checked in BB001.
+            var dc = new CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali { CodiceUnita = codiceUnita, CodiceComune = "L219", Foglio = "12", ParticellaA = "345", Subalterno = "6" };
             cessione.Beneficiari.Add(new CessioneCreditoRiqualificazioneEnergetica2021Beneficiario(dc) { CodiceFiscaleCondominoBeneficiario = CfRossi, TipologiaOpzione = "C", SpesaSostenuta = 18000, AmmontareCreditoCedutoOScontatoBeneficiario = 1500, CodiceFiscaleCessionarioOFornitoreSconto = CfBanca, DataEsercizioOpzione = new DateTime(2024, 3, 1) });
             cessione.Beneficiari.Add(new CessioneCreditoRiqualificazioneEnergetica2021Beneficiario(dc) { CodiceFiscaleCondominoBeneficiario = CfVerdi, TipologiaOpzione = "C", SpesaSostenuta = 12000, AmmontareCreditoCedutoOScontatoBeneficiario = 1000, CodiceFiscaleCessionarioOFornitoreSconto = CfBanca, DataEsercizioOpzione = new DateTime(2024, 3, 1) });
+            return cessione;
+        }
+
+        [Fact]
+        public void TR2_Cir2021FileEJson()
+        {
+            var cessione = Cessione2021("A1");
             var tracciato = new TracciatoCIR2021();
             var file = Path.GetTempFileName();
 
@@ -118,8 +147,8 @@
             VerificaFileEJson(file, tracciato.GeneraJsonFile(), 1500);
         }
 
-        [Fact]
-        public void TR2_Cir2023FileEJson()
+        /// <summary>A 2023 request with two owners on the unit with the given code and one transferee.</summary>
+        static CessioneCreditoRiqualificazioneEnergetica2023 Cessione2023(string codiceUnita)
         {
             // The data are the same as in the 2021 test but use the 2023 types, so the shared
             // helper confirms that the two layouts agree on every checked field.
@@ -128,9 +157,16 @@
                 TipologiaFornitore = "01", CodiceFiscaleCondominio = CfCondominio, CodiceFiscaleAmministratoreOIncaricato = CfAmministratore, EMailAmministratoreOIncaricato = "anna@studio.it",
                 TipologiaInterventoDetrazione = TipologiaInterventoDetrazione.TIPO_1, ImportoComplessivaSpesaSostenuta = 30000, AnnoSostenimentoSpesa = 2023, PrimoAnnoSostenimentoSpesa = 2023,
             };
-            var dc = new CessioneCreditoRiqualificazioneEnergetica2023DatiCatastali { CodiceUnita = "A1", CodiceComune = "L219", Foglio = "12", ParticellaA = "345", Subalterno = "6" };
+            var dc = new CessioneCreditoRiqualificazioneEnergetica2023DatiCatastali { CodiceUnita = codiceUnita, CodiceComune = "L219", Foglio = "12", ParticellaA = "345", Subalterno = "6" };
             cessione.Beneficiari.Add(new CessioneCreditoRiqualificazioneEnergetica2023Beneficiario(dc) { CodiceFiscaleCondominoBeneficiario = CfRossi, TipologiaOpzione = "C", SpesaSostenuta = 18000, AmmontareCreditoCedutoOScontatoBeneficiario = 1500, CodiceFiscaleCessionarioOFornitoreSconto = CfBanca, DataEsercizioOpzione = new DateTime(2024, 3, 1) });
             cessione.Beneficiari.Add(new CessioneCreditoRiqualificazioneEnergetica2023Beneficiario(dc) { CodiceFiscaleCondominoBeneficiario = CfVerdi, TipologiaOpzione = "C", SpesaSostenuta = 12000, AmmontareCreditoCedutoOScontatoBeneficiario = 1000, CodiceFiscaleCessionarioOFornitoreSconto = CfBanca, DataEsercizioOpzione = new DateTime(2024, 3, 1) });
+            return cessione;
+        }
+
+        [Fact]
+        public void TR2_Cir2023FileEJson()
+        {
+            var cessione = Cessione2023("A1");
             var tracciato = new TracciatoCIR2023();
             var file = Path.GetTempFileName();
 
@@ -163,33 +199,30 @@
             Assert.Equal("ENEA5SB", (string)j["#B027"]);
         }
 
-        /// <summary>A unit code over 16 characters with no backslash keeps its first 16 characters.</summary>
-        [Fact]
-        public void CodiceUnitaLungoSenzaBarraTroncatoA16()
-        {
-            // This code is 19 characters long and has no backslash, so the expected value is its
-            // first 16 characters, "FOGLIO12PART345S".
-            const string codice = "FOGLIO12PART345SUB6";
-            var c2021 = new CessioneCreditoRiqualificazioneEnergetica2021
-            {
-                TipologiaFornitore = "01", CodiceFiscaleCondominio = CfCondominio, TipologiaInterventoDetrazione = TipologiaInterventoDetrazione.TIPO_1, AnnoSostenimentoSpesa = 2023, PrimoAnnoSostenimentoSpesa = 2023,
-            };
-            c2021.Beneficiari.Add(new CessioneCreditoRiqualificazioneEnergetica2021Beneficiario(new CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali { CodiceUnita = codice, CodiceComune = "L219" }) { CodiceFiscaleCondominoBeneficiario = CfRossi, TipologiaOpzione = "C", SpesaSostenuta = 18000, AmmontareCreditoCedutoOScontatoBeneficiario = 1500, CodiceFiscaleCessionarioOFornitoreSconto = CfBanca });
-            var c2023 = new CessioneCreditoRiqualificazioneEnergetica2023
-            {
-                TipologiaFornitore = "01", CodiceFiscaleCondominio = CfCondominio, TipologiaInterventoDetrazione = TipologiaInterventoDetrazione.TIPO_1, AnnoSostenimentoSpesa = 2023, PrimoAnnoSostenimentoSpesa = 2023,
-            };
-            c2023.Beneficiari.Add(new CessioneCreditoRiqualificazioneEnergetica2023Beneficiario(new CessioneCreditoRiqualificazioneEnergetica2023DatiCatastali { CodiceUnita = codice, CodiceComune = "L219" }) { CodiceFiscaleCondominoBeneficiario = CfRossi, TipologiaOpzione = "C", SpesaSostenuta = 18000, AmmontareCreditoCedutoOScontatoBeneficiario = 1500, CodiceFiscaleCessionarioOFornitoreSconto = CfBanca });
+        /// <summary>
+        /// A unit code over 16 characters with no backslash keeps its first 16 characters, and one of
+        /// exactly 16 is kept whole. Either way it fills its cell and the cells after it do not move.
+        /// </summary>
+        [Theory]
+        [InlineData("FOGLIO12PART345S")]
+        [InlineData("FOGLIO12PART345SU")]
+        [InlineData("FOGLIO12PART345SUB6")]
+        public void CodiceUnitaLungoSenzaBarraTroncatoA16(string codice)
+        {
             var t2021 = new TracciatoCIR2021();
             var t2023 = new TracciatoCIR2023();
-
-            t2021.Compila(c2021);
-            t2023.Compila(c2023);
+            var file2021 = Path.GetTempFileName();
+            var file2023 = Path.GetTempFileName();
+
+            t2021.Compila(Cessione2021(codice));
+            t2021.GeneraFile(file2021);
+            t2023.Compila(Cessione2023(codice));
+            t2023.GeneraFile(file2023);
 
             // Both layouts must truncate in the same way, so the same expected value is used for
             // each.
-            Assert.Equal(codice.Substring(0, 16), (string)JObject.Parse(t2021.GeneraJsonFile())["BB00100000000001"]);
-            Assert.Equal(codice.Substring(0, 16), (string)JObject.Parse(t2023.GeneraJsonFile())["BB00100000000001"]);
+            VerificaFileEJson(file2021, t2021.GeneraJsonFile(), 1500, codice.Substring(0, 16));
+            VerificaFileEJson(file2023, t2023.GeneraJsonFile(), 1500, codice.Substring(0, 16));
         }
     }
 }
